A sound can be given a volume, pitch and pan, but there is no way to say how far away it is. The class already keeps a private distance, yet it has no effect on what is heard. Callers should be able to read and set a Distance from 0 (at the listener) to 1 (out of earshot), with out-of-range values clamped and loudness falling off evenly in between. Volume must keep reporting what the caller asked for, so fades behave the same at any distance. Changing the distance must never pause or resume a sound, and sounds that never use it must play exactly as today.

The class declares a private distance field, but loudness never takes it into account. Play hands its volume argument straight to the instance, and the Volume setter writes 0, 1 or the given value there. A caller who wants a sound to seem farther away has only one number to work with, and that number already means how loud the sound should be.

The simplest workaround is for callers to scale Volume themselves, but that mixes two meanings in one value. The Volume setter also pauses at zero or below and resumes on any positive value. That suits a fade, but it is wrong for position: a sound that drifts out of range would freeze, and moving a deliberately paused sound would start it again. So I want distance as its own property that touches loudness and nothing else.

The main design question is what Volume should return once distance counts. At present the getter reads the instance, which is correct only while the instance holds exactly what was asked for. The program fades its music by repeatedly subtracting 0.016f from Volume while it is above zero. If the getter returned the scaled figure, each step would read a reduced number and scale it again. I therefore keep the requested volume in a field of its own, return that from the getter, and treat the instance's volume as the requested volume times one minus distance.

An example shows the difference. A sound starts at volume 1 and is then moved to distance 0.25. The instance should play at 0.75 while Volume still reads 1. One fade step asks for 0.984, and the instance gets 0.738. Had the getter returned 0.75, the same step would ask for 0.734 and the instance would drop to about 0.55, a sudden jump instead of a smooth fade. Today there is no distance to set, so the same step simply moves the instance from 1 to 0.984.

Existing callers must notice nothing. With distance at its default of 0 the factor is exactly 1, so Play and the Volume setter give the instance the same numbers as now. The requested volume starts at 1, which is the default of a fresh SoundEffectInstance, so reading Volume before the first Play also gives the same answer. Setting Volume to 1.5 still ends at 1 and resumes; at distance 0.5 it reads 1 while the instance plays at 0.5. Because both positive branches now differ only in the clamp, I can fold them into one with Math.Min.

Play does not clamp its volume, and I leave that alone. Its argument reaches the instance multiplied by the distance factor, and I record the requested value only after that assignment, so a value the instance rejects does not overwrite the previous one. Distance is kept between plays: a sound placed at 0.5 and then started from Stopped at volume 1 begins at 0.5 rather than blaring for a moment until the next position update.

The distance setter clamps to 0 through 1, in the same style as Pitch and Pan, and then reapplies the scaled volume. It calls neither Pause nor Resume. At distance 1 a playing sound runs on silently and is heard further along when it comes closer, which is what a source moving out of earshot should do. A sound paused by Volume 0 has a requested volume of 0, so any distance leaves it at 0 and paused. A missing or disposed instance reads as 0 and ignores writes, like the neighbouring properties.

Tests should pin down that Volume still reads 1 after Distance is set to 0.25, that -1 and 2 are stored as 0 and 1, that a playing sound stays playing at distance 1, and that a paused one stays paused when its distance changes. Checking the scaled loudness itself probably needs a listening test, since the instance is private. I choose a linear falloff because it is predictable and easy to reason about; a caller with real world coordinates can map them onto 0 to 1 with any curve it likes.

@@ -15,6 +15,9 @@
         private String filename;
         public SoundState state;
         private SoundEffectInstance instance;
+        // The volume the caller asked for, before the distance is taken into account.
+        private float volume = 1.0f;
+        // 0 is at the listener, 1 is out of earshot.
         private float distance;
 
         public Sound(String filename, SoundEffect effect)
@@ -51,7 +54,9 @@
             {
                 if (instance.State == SoundState.Stopped)
                 {
-                    instance.Volume = volume;
+                    // The distance set earlier still counts for the new start.
+                    instance.Volume = volume * (1.0f - distance);
+                    this.volume = volume;
                     instance.Pitch = pitch;
                     instance.Pan = pan;
                     instance.IsLooped = loop;
@@ -104,7 +109,8 @@
             {
                 if ((instance != null) && (instance.IsDisposed == false))
                 {
-                    return instance.Volume;
+                    // The requested volume, so a fade is not scaled by the distance twice.
+                    return volume;
                 }
                 else
                 {
@@ -120,19 +126,43 @@
                     // point.
                     if (value <= 0.0f)
                     {
+                        volume = 0.0f;
                         instance.Volume = 0.0f;
                         instance.Pause();
                     }
-                    else if (value > 1.0f)
+                    else
                     {
-                        instance.Volume = 1.0f;
+                        volume = Math.Min(value, 1.0f);
+                        instance.Volume = volume * (1.0f - distance);
                         instance.Resume();
                     }
-                    else
-                    {
-                        instance.Volume = value;
-                        instance.Resume();
-                    }
+                }
+            }
+        }
+
+        public float Distance
+        {
+            get
+            {
+                if ((instance != null) && (instance.IsDisposed == false))
+                {
+                    return distance;
+                }
+                else
+                {
+                    return 0.0f;
+                }
+            }
+            set
+            {
+                if ((instance != null) && (instance.IsDisposed == false))
+                {
+                    // Clamped to 0 through 1. Only the loudness changes: a playing sound runs on
+                    // silently at 1, and a paused one stays paused.
+                    if (value < 0.0f) distance = 0.0f;
+                    else if (value > 1.0f) distance = 1.0f;
+                    else distance = value;
+                    instance.Volume = volume * (1.0f - distance);
                 }
             }
         }
